When the master source dialog misbehaves, nothing records what happened. We cannot tell afterwards which source was selected, whether the dialog was opened for adding or editing, whether those two agreed, which template type came back, how the dialog closed, or whether a confirmed change had anyone listening for the refresh. If the view ends up hosted by something other than a form, all we get is a bare null reference. Please make these steps traceable for support, silent unless someone switches tracing on. The dialog, the stored source ID, the refresh and any exceptions must behave as they do today.

Run makes several decisions in a row and leaves no evidence of any of them. It picks a blank template or one for an existing source depending on whether _id is null, passes _adding to the view, initializes the view from template.Type, shows it in the ModalWindows workspace and then acts on the form's DialogResult. If a user says that the wrong thing opened or that the list did not update, there is no way to tell which step went astray. HandleMasterSourceAdded is just as quiet when it overwrites SelectedMasterSource in state.

The most interesting gap is that _adding and _id are independent. The template choice looks only at _id, while the view is told only about _adding, and nothing compares them. Take _adding false with _id null: today the static CreateTemplate returns a blank template and the view is told it is not adding, without a word. With my lines the outcome is identical, but a listener receives "Preparing master source dialog: adding=False, selected source=none." followed by a warning that the two do not agree and that the template is blank. The opposite mix, _adding true with an ID set, gets the same warning with the other template wording.

I only warn there, and do not correct either value or throw. ModuleController creates this controller's work item under the active work item in two places, and it probably sets Adding and the selected ID itself. I can't rule out that one of those paths mixes them on purpose, so that still has to be checked. A warning is harmless either way, whereas choosing a winner would change either which template a user gets or what the view is told about adding.

The second gap is after the dialog closes. The condition casts view.Parent to Form and reads DialogResult in one expression, so a parent that is not a Form gives a NullReferenceException that says nothing about the real host. I split that expression, and when the cast yields null I record the actual parent's type name, or "nothing" if there is no parent. Then host.DialogResult is read regardless, so the same exception type still comes out of Run. Swallowing it would hide a broken workspace setup and leave a confirmed change without its refresh.

The result itself is worth a record, because Cancel and OK look the same from outside when no refresh follows. Suppose the user confirms while GlobalRefresh is null. Today the inner condition is false and Run ends silently, as if the dialog had been cancelled. Afterwards the trace reads "Master source dialog closed with OK." and then a warning that nothing subscribes to the refresh. With a subscriber present, the event is raised with the same RefreshType.SourceAdded argument as now, preceded by one informational record.

For the mechanism I use a TraceSource from System.Diagnostics, named after the controller's full type name. A message box would interrupt users, and the static Trace class would write to the default listener on every run. A TraceSource is off until the application configuration gives it a level, which suits a support aid. Its methods are conditional on the TRACE symbol, which C# projects normally define in release builds as well; that is worth confirming for this project.

Placement matters for reading a partial trail. The preparation record comes before the template is built, so a failure in CreateTemplate leaves the selected source as the last thing written. The template type is recorded just before Initialize, and another record is written just before Show. If Run takes the early return above the workspace call, the trail ends at the template type with no record of showing, which is enough to recognise it. That check itself stays untouched. The IDs are only as readable as SourceID's own ToString, which probably gives the value but should be looked at once.

Tests should enable the source through configuration, attach a listener and pin down four things: a warning for each mismatched pair of _adding and _id, none for the two matching pairs, the close record carrying the real DialogResult, and the warning on OK without a subscriber. They should also confirm that GlobalRefresh is raised exactly once on OK and never on Cancel, and that a parent which is not a form still ends in a NullReferenceException after its error record.

@@ -6,6 +6,7 @@
  * MasterSourceAdded event stores the new source's ID in the same state slot.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Collections;
@@ -23,6 +24,9 @@
     {
         private bool _adding = false;
         private SourceID? _id;
+        // Off by default; give a source of this name a level in the application configuration
+        // to follow what the dialog was opened with and how it ended.
+        private static readonly TraceSource _trace = new TraceSource(typeof(AddMasterSourceController).FullName);
         
         public bool Adding
         {
@@ -50,6 +54,7 @@
         {
             // Keeps SelectedMasterSource in work item state pointing at the source just added.
             WorkItem.State["SelectedMasterSource"] = e.Data.ID;
+            _trace.TraceInformation("Master source {0} was added and is now the selected source.", e.Data.ID);
         }
 
         public override void Run()
@@ -62,10 +67,21 @@
             AddMasterSourceView view;
             view = WorkItem.Items.AddNew<AddMasterSourceView>();
             view.CurrentWorkItem = WorkItem;
+            string selected = _id == null ? "none" : _id.ToString();
+            _trace.TraceInformation("Preparing master source dialog: adding={0}, selected source={1}.", _adding, selected);
+            // The template follows the ID while the view follows the adding flag, so a mismatch
+            // is recorded here; neither value is corrected.
+            if (_adding != (_id == null))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Adding={0} does not agree with selected source {1}; the template is {2}.",
+                    _adding, selected, _id == null ? "blank" : "built from that source");
+            }
             // With no ID the static CreateTemplate makes a blank template; with an ID the factory
             // instance builds one for that existing source.
             SourceTemplate template = _id == null ? SourceTemplateFactory.CreateTemplate() : factory.CreateTemplate((SourceID)_id);
             view.Adding = _adding;
+            _trace.TraceInformation("Initializing the view for template type {0}.", template.Type);
             view.Initialize(template.Type);
 
             // This check comes after the view is created and initialized, so even a blocked
@@ -76,14 +92,32 @@
                 return;
             }
 
+            _trace.TraceInformation("Showing master source dialog.");
             WorkItem.Workspaces["ModalWindows"].Show(view);
             // The workspace hosts the view in a Form, and that form's DialogResult tells whether
             // the user confirmed.
-            if (DialogResult.OK == (view.Parent as Form).DialogResult)
+            Form host = view.Parent as Form;
+            if (host == null)
+            {
+                // Only names the actual parent; reading DialogResult below still throws.
+                _trace.TraceEvent(TraceEventType.Error, 0, "The dialog view is hosted by {0}, not by a Form.",
+                    view.Parent == null ? "nothing" : view.Parent.GetType().FullName);
+            }
+            DialogResult result = host.DialogResult;
+            _trace.TraceInformation("Master source dialog closed with {0}.", result);
+            if (DialogResult.OK == result)
             {
                 // Raised only on OK, and only when something subscribes; a cancelled dialog
                 // triggers no refresh.
-                if (GlobalRefresh != null) GlobalRefresh(this, new EventArgs<RefreshType>(RefreshType.SourceAdded));
+                if (GlobalRefresh != null)
+                {
+                    _trace.TraceInformation("Raising the refresh for the confirmed master source.");
+                    GlobalRefresh(this, new EventArgs<RefreshType>(RefreshType.SourceAdded));
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "The dialog was confirmed but nothing subscribes to the refresh.");
+                }
             }
         }
     }
